A dialog built on this form can name only one help topic. Whichever field the user is in, F1 opens the same page, so a large dialog cannot take the user to the text about the setting in front of them.

Dialog authors should be able to give individual controls their own topic in the form's CHM file, and to read, replace or clear it. A topic on a container should cover the controls inside it. Controls without a topic keep showing the form's. The form itself is refused as a target, since it already has its own setting.

Help on this form rests on two strings, `m_chmFile` and `m_helpTag`. The two-string `SetHelpInfo` stores both and hooks `ShowHelp_Click` to the form's `HelpRequested` event. The handler checks that no modifier key is down, passes the form's handle and the two strings to `HHInterop.HtmlHelp_ALINK_Lookup`, and marks the event handled.

The handler never looks at where the request came from. It receives a `sender`, but the sender is always the form, because the form is the only thing hooked, and the tag it uses is always `m_helpTag`. So the limit is in the data as much as in the handler: there is nowhere to record that one text box deserves a different topic from its neighbour.

Take a dialog that calls `SetHelpInfo ("styles.chm", "StyleTemplates")` and holds a text box for line weight and a list of names. Today F1 in the text box looks up "StyleTemplates" in "styles.chm", and F1 in the list does exactly the same. If the text box is then given the tag "LineWeight", F1 in it looks up "LineWeight" in "styles.chm", while the list still gets "StyleTemplates".

One approach is to keep the single form handler and have it work out which control is active. That is tempting because the hook already exists, but it gives the wrong answer for the context help cursor, where the user clicks a control that need not have the focus. It also means walking nested containers by hand to find the innermost active control and then climbing back up to the nearest one with a tag.

Windows Forms already does that routing. A help request goes first to the control concerned, and if nothing there handles it, it passes to the parent, and so on up to the form. Hooking `HelpRequested` on each tagged control therefore gives the right control for both F1 and the help cursor. It also gives containers their meaning for free: a tag on a group box answers for every untagged control inside it, and a tag on an inner control wins because it is asked first.

So I add `SetControlHelpTag` and `GetControlHelpTag` next to `SetHelpInfo`, backed by a dictionary from control to tag. The CHM file stays a property of the form. A dialog normally has one help file, and asking for it again on every control would only invite mismatches. The two calls can also come in either order, because the file name is read when help is requested and not when the tag is recorded.

That ordering freedom leaves one state to deal with: a control has a tag but no CHM file has been named. The form cannot reach its own handler without going through `SetHelpInfo`, but the control handler can be reached that way. In that case there is nothing to look the tag up in, so the control handler does nothing unless `m_chmFile` has some content. The comment on the new method says that the file comes from `SetHelpInfo`.

Setting a tag twice must not hook the handler twice, or one key press would open help twice. `SetControlHelpTag` first drops whatever is recorded for the control and then adds the new tag, so a control carries at most one hook from this feature. A null or empty tag stops after the first half, which is how a caller clears the topic and returns the control to the form's page. I leave the hook inside `SetHelpInfo` as it is; how repeated calls to that method behave is a separate matter.

The form is itself a `Control`, so nothing in the signature stops someone from passing it. Accepting it would put two handlers on the same event and show two topics for one request. Quietly writing the value into `m_helpTag` would also be wrong, since that blurs two settings which are meant to be separate. I throw an `ArgumentException` that points to `SetHelpInfo`. A null control needs no check of its own, because the dictionary already rejects a null key with an `ArgumentNullException`.

Lifetime needs some care, because the dictionary holds strong references to controls and the controls hold delegates back to the form. Dialogs that build and throw away rows of controls would otherwise collect dead entries for as long as they stay open. I listen to each tagged control's `Disposed` event and forget the control at that point. `ForgetControlHelp` is the single place that removes the entry and both hooks, so setting, clearing and disposal cannot drift apart.

The opposite case is a control that outlives the form. It would keep the form reachable and could ask a disposed form for its `Handle`. `doDisposeManaged` is the right spot for this, so it now releases every remaining control before it calls `FreeNativeResources`. I keep this out of `doFinalize`, since other managed objects should not be touched from a finalizer. The release works on a copy of the keys, as removing entries while enumerating the dictionary is not safe.

The lookup itself moves into `ShowHelpTopic`, which takes the tag and the event arguments. Both handlers go through it, so the modifier rule stays the same for controls as for the form: with Shift, Ctrl or Alt held, nothing is shown. The form's handler passes `m_helpTag`, so a dialog that never tags a control makes the same native call with the same arguments as before. Dialogs such as `EditColorDialog`, which derive from `Adapter`, need no changes to keep their present help.

The native lookup is a static call, which makes the final step awkward to test without a help viewer. The bookkeeping can be pinned directly, though. A test should show that an untagged control returns null, that a second tag replaces the first, that null and empty tags both clear, that disposing a control makes its tag null again, and that passing the form throws `ArgumentException`. A manual check with a tagged group box around an untagged text box would cover the routing, including a single help window after the tag has been set twice.

The existing comment on `SetHelpInfo` describes its tag as the one used for help, without exception. That stops being true once a control can carry its own, so I reword it to say that the form's tag applies wherever no closer topic has been given. Nothing else about that method changes: its parameters, the fields it sets and the event it hooks stay the same. Since the new entry points have names of their own, no existing call can resolve to them by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -292,6 +293,7 @@
         bool m_bUseHostSize;
         String m_chmFile;
         String m_helpTag;
+        Dictionary<Control, String> m_controlHelpTags = new Dictionary<Control, String> ();
         String m_iconName;
         bool m_useMicroStationPositioning;
         Size m_hostClientSize;
@@ -530,7 +532,8 @@
             }
 
         /// <summary>
-        /// Used to set the CHM file name and HelpTag for help.
+        /// Used to set the CHM file name and the form's HelpTag for help.
+        /// The form's HelpTag applies wherever no control has a HelpTag of its own.
         /// </summary>
         /// <param name="chmFile">Name of the CHM file.  <strong>Case Sensitive</strong></param>
         /// <param name="helpTag">The Help Tag subject name within the CHM file.  <strong>Case Sensitive</strong></param>
@@ -542,6 +545,40 @@
             }
 
         /// <summary>
+        /// Used to give a control its own HelpTag within the form's CHM file.
+        /// Also applies to controls inside it that have no HelpTag of their own.
+        /// </summary>
+        /// <remarks>
+        /// The CHM file is the one named by SetHelpInfo, which can be called before or after.
+        /// </remarks>
+        /// <param name="control">A control on this form, not the form itself.</param>
+        /// <param name="helpTag">The Help Tag subject name, null or empty to go back to the form's.  <strong>Case Sensitive</strong></param>
+        public void SetControlHelpTag (Control control, String helpTag)
+            {
+            if (control == this)
+                throw new ArgumentException ("Use SetHelpInfo to set the help of the form itself.", "control");
+
+            // never hook the same control twice
+            this.ForgetControlHelp (control);
+
+            if (helpTag != null && helpTag.Length > 0)
+                {
+                this.m_controlHelpTags.Add (control, helpTag);
+                control.HelpRequested += new HelpEventHandler (this.ShowControlHelp_Click);
+                control.Disposed += new EventHandler (this.ControlHelp_Disposed);
+                }
+            }
+
+        /// <summary>
+        /// Returns the HelpTag given to the control itself, or null if it has none.
+        /// </summary>
+        public String GetControlHelpTag (Control control)
+            {
+            String helpTag;
+            return this.m_controlHelpTags.TryGetValue (control, out helpTag) ? helpTag : null;
+            }
+
+        /// <summary>
         /// Dispose managed resources and/or dispose native resources.
         /// Call Dispose (true) from client code, call Dispose (false) from a
         /// Finalizer.
@@ -593,6 +630,7 @@
         private void doDisposeManaged ()
             {
             this.m_disposing = true;
+            this.ForgetAllControlHelp ();
             this.FreeNativeResources ();
             }   // method
 
@@ -977,6 +1015,35 @@
             {
             if (this.m_handle.IsAllocated)
                 this.m_handle.Free ();
+            }
+
+        /// <summary>
+        /// Drop the HelpTag of a control and unhook from its events.
+        /// </summary>
+        private void ForgetControlHelp (Control control)
+            {
+            if (this.m_controlHelpTags.Remove (control))
+                {
+                control.HelpRequested -= new HelpEventHandler (this.ShowControlHelp_Click);
+                control.Disposed -= new EventHandler (this.ControlHelp_Disposed);
+                }
+            }
+
+        /// <summary>
+        /// Drop the HelpTags of all controls, some may outlive this form.
+        /// </summary>
+        private void ForgetAllControlHelp ()
+            {
+            // copy the keys, the dictionary changes in the loop
+            Control[] controls = new Control[this.m_controlHelpTags.Count];
+            this.m_controlHelpTags.Keys.CopyTo (controls, 0);
+            foreach (Control c in controls)
+                this.ForgetControlHelp (c);
+            }
+
+        private void ControlHelp_Disposed (object sender, EventArgs e)
+            {
+            this.ForgetControlHelp ((Control)sender);
             }
 
         void SetWeakReference ()
@@ -1053,10 +1120,25 @@
         /// </summary>
         private void ShowHelp_Click (object sender, HelpEventArgs e)
             {
+            this.ShowHelpTopic (this.m_helpTag, e);
+            }
+
+        /// <summary>
+        /// Shows the help topic for a control that has its own HelpTag.
+        /// </summary>
+        private void ShowControlHelp_Click (object sender, HelpEventArgs e)
+            {
+            // the CHM file is unknown until SetHelpInfo is called
+            if (this.m_chmFile != null && this.m_chmFile.Length > 0)
+                this.ShowHelpTopic (this.GetControlHelpTag ((Control)sender), e);
+            }
+
+        private void ShowHelpTopic (String helpTag, HelpEventArgs e)
+            {
             // show help only when no modifier keys are pressed
             if ((int)Control.ModifierKeys == 0)
                 {
-                HHInterop.HtmlHelp_ALINK_Lookup (this.Handle.ToInt32 (), this.m_chmFile, this.m_helpTag);
+                HHInterop.HtmlHelp_ALINK_Lookup (this.Handle.ToInt32 (), this.m_chmFile, helpTag);
                 e.Handled = true;
                 }
             }
